Choosing a smaller scope for the rebar BOM gives misleading results. Picking a stair, group, assembly or beam system leaves out rebar hosted in the elements it holds, although reading stairs by category does include their runs and landings. The fabric sheet count and its note always cover the whole model, even for one picked wall. A reading by category also silently drops rebar with no host, or with a host outside the categories on offer. Make picks cover what they contain, count only sheets within the scope, and note how many rebar elements no offered category can reach. Whole-model readings must stay as they are.

The scope is what the user trusts to say which steel a report covers, and today it is honoured unevenly. Collect gathers every Rebar and RebarInSystem, then narrows that list in a switch. The fabric sheets never pass through that switch: they are counted afterwards by a separate collector over the whole document. Two kinds of element that can sit in the same wall are therefore sorted by two different rules, and only one of them listens to the user.

The Selection branch has the first real gap. It builds a set from the ids of the picked elements and opens only two kinds, AreaReinforcement and PathReinforcement, by adding their system bars. A bar is kept when its own id or its host's id is in that set. A picked group puts only the group's id there, and no bar is hosted by a group, so its walls and columns contribute nothing.

Stairs show the inconsistency best, because the Category branch already knows about them. When the stair category is wanted it adds two further categories for runs and landings, and its comment says that bars hosted there would otherwise be missed. The Selection branch has no counterpart. The same stair gives its bars when read by category and loses those in its runs and landings when it is picked.

Take a picked stair with one run and one landing, where six rebar elements are hosted in the run and none in the stair itself. Under the present lines the set holds one id, the stair's, no bar matches, and Elements is 0. Under the new lines the set holds the stair, the run and the landing, all six match through their host, and Elements is 6.

For the sheets, take a model with twelve fabric sheets, two of them hosted in the one wall the user picks. Today Unsupported is 12 and the note speaks of 12 pieces, which reads as though that wall had twelve sheets missing from its report. With the scope applied, both become 2. If the picked wall has none, the count is 0 and the existing test on the count keeps the note out altogether.

I want one rule for both materials, so the switch should produce a predicate on an element instead of a filtered list of bars. The sheets are collected next to the bars, and the same predicate then filters the bars and counts the sheets. The alternative is a second switch for sheets, but that repeats the stair categories and the selection set, and two copies of a rule are how the present disagreement would come back.

For the predicate to work on sheets, HostId has to answer for them, so it gains a case that returns the sheet's HostId. A sheet that belongs to a picked fabric area is also reached directly, because the area's sheet ids go into the set. I expect HostId on such a sheet to name the wall or floor, but that should be checked in a real model, since the category branch relies on it alone.

Opening the picks belongs in a small walk of its own. It starts from the picked ids, takes each element once, and queues whatever that element gathers: group and assembly members, beams of a beam system, runs and landings of a stair, stairs of a multistory stair, bars of area and path reinforcement, and sheets of a fabric area. Because every element found is opened in turn, an assembly inside a group, or area reinforcement inside either, needs no special case. Adding to the set before queueing means that an element met twice is opened only once.

Single picks keep their meaning. A wall gathers nothing, so its set is still its own id and its bars still match by host. Picked area or path reinforcement still brings its system bars. An id that no longer resolves to an element is passed over, as the present OfType call does. One consequence deserves to be stated: a wall reached through a group brings every bar hosted in it, including bars outside the group, which is the same thing that picking the wall directly does.

The third gap is silence in the Category branch. Its own comment admits that bars with no host, or a host without a category, are left out, yet nothing tells the user. The same happens to a bar whose host has a category that HostCategories does not offer. Someone who ticks every category may reasonably read the result as all the steel in the model, so a missing bar there is an underestimate nobody notices.

I do not want to pull those bars into the report, because the user asked for particular categories and they belong to none. A note with their number is enough. It must not count bars in a category that is on offer but was not chosen, since leaving those out is exactly what was asked. So the count compares against the offered categories together with those the caller passed, both widened for stairs. With three hostless bars, today's report is simply three elements short; afterwards the notes say that 3 rebar elements have no host in a selectable category.

That comparison needs the stair widening twice, so the rule moves out of the branch into a helper beside HostCategories, keeping the same three category numbers. The host's category lookup becomes a helper too. It gives no value for a missing host or category, which is precisely the case both the filter and the count must treat as no match.

The callers' contract stays intact. Collect keeps its parameters, Read its four members, and Scope its three names in the same order. The command hands result.Elements and result.Notes to its window and uses result.Unsupported as well, so users will see the smaller sheet count and the new category note without that code changing. For the Model scope the predicate accepts everything, so the list and the sheet count are what they are now. The comments on Read and Scope need to describe the new rule, because Unsupported is no longer a whole-document figure.

Tests should pin down each difference. A picked stair with bars in a run should return them, and so should a group holding a hosted wall, including a group nested in another. With sheets in two walls, picking one should count only its own, while the Model scope still counts all. A category reading should carry the note for a hostless bar and omit it when the only bars left out sit in an offered but unchosen category. The existing check that one picked wall gives 3 elements and 63 bars should hold as it stands.

@@ -5,6 +5,10 @@
 //   exists at a position becomes one BomBar, with its corners, its normal and
 //   the total length of its centreline. Area and path reinforcement are
 //   reached through their own system bars (GetRebarInSystemIds).
+//
+//   A scope sorts bars and fabric sheets by one rule. A picked group, assembly,
+//   beam system or stair stands for the elements in it, and rebar that no host
+//   category can reach is told in the notes of a reading by category.
 //
 //   The bending detail is drawn into a drafting view the report owns, so a
 //   re-run refills that view rather than adding another.
@@ -34,8 +38,24 @@
         (BuiltInCategory.OST_Stairs, "บันได"),
     ];
 
-    /// One reading of the model. Notes hold the rebar that could not be read
-    /// and the fabric sheets left out; Unsupported counts those fabric sheets,
+    /// The categories a choice covers, as the numbers an element's category
+    /// carries. Stairs bring their runs and landings along.
+    private static HashSet<long> Covered(IEnumerable<BuiltInCategory> categories)
+    {
+        var covered = categories.Select(c => (long)c).ToHashSet();
+        if (covered.Contains(-2000120L))
+        {
+            // Stair runs and landings are separate host categories from the stair itself,
+            // so bars hosted in a run or landing would be missed without adding them here.
+            covered.Add(-2000919L);
+            covered.Add(-2000920L);
+        }
+        return covered;
+    }
+
+    /// One reading of the model. Notes hold the rebar that could not be read,
+    /// the rebar no host category reaches, and the fabric sheets left out;
+    /// Unsupported counts the fabric sheets within the scope that was read,
     /// which are a separate material from bars and are not in the report.
     public sealed record Read(
         IReadOnlyList<BomBar> Bars,
@@ -43,8 +63,23 @@
         int Unsupported,
         IReadOnlyList<string> Notes);
 
-    public enum Scope { Model, Selection, Category }
-
+    /// How much of the model a reading takes in. Bars and fabric sheets follow
+    /// the same scope.
+    public enum Scope
+    {
+        /// Every bar and sheet in the document.
+        Model,
+
+        /// The picked elements, the elements they gather, and whatever is
+        /// hosted in any of them.
+        Selection,
+
+        /// Whatever is hosted in an element of the chosen categories.
+        Category,
+    }
+
+    /// Read the bars within a scope. `selected` matters only to a reading by
+    /// selection and `categories` only to a reading by category.
     public static Read Collect(Document document, Scope scope,
         IReadOnlyCollection<ElementId> selected, IReadOnlyCollection<BuiltInCategory> categories)
     {
@@ -56,47 +91,39 @@
                 new ElementClassFilter(typeof(RebarInSystem))))
             .ToList();
 
-        IEnumerable<Element> chosen;
+        // Sheets are gathered next to the bars so that one test sorts them both.
+        var sheets = new FilteredElementCollector(document).OfClass(typeof(FabricSheet)).ToList();
+
+        // Whether a bar or a sheet lies within the scope.
+        Func<Element, bool> within;
         switch (scope)
         {
             case Scope.Selection:
-                var picked = selected.Select(document.GetElement).OfType<Element>().ToList();
-                var hosts = new HashSet<ElementId>(picked.Select(e => e.Id));
-                foreach (var e in picked)
-                {
-                    if (e is AreaReinforcement ar)
-                        foreach (var id in ar.GetRebarInSystemIds()) hosts.Add(id);
-                    else if (e is PathReinforcement pr)
-                        foreach (var id in pr.GetRebarInSystemIds()) hosts.Add(id);
-                }
-                // A bar is kept when it was picked itself or when its host was picked; the system
-                // bars of picked area and path reinforcement were added to the set above so they
-                // match by their own id.
-                chosen = bars.Where(e => hosts.Contains(e.Id) || hosts.Contains(HostId(e)));
+                // A bar or sheet is kept when it was reached itself or when its host was reached;
+                // the bars and sheets of picked reinforcement systems match by their own id.
+                var reached = Reach(document, selected);
+                within = e => reached.Contains(e.Id) || reached.Contains(HostId(e));
                 break;
             case Scope.Category:
-                var wanted = categories.Select(c => (long)c).ToHashSet();
-                // Stairs bring their runs and landings along.
-                if (wanted.Contains(-2000120L))
-                {
-                    // Stair runs and landings are separate host categories from the stair itself,
-                    // so bars hosted in a run or landing would be missed without adding them here.
-                    wanted.Add(-2000919L);
-                    wanted.Add(-2000920L);
-                }
-                // Bars with no host, or a host without a category, never match a category and are
-                // left out.
-                chosen = bars.Where(e => document.GetElement(HostId(e))?.Category is { } c && wanted.Contains(c.Id.Value));
+                var wanted = Covered(categories);
+                within = e => HostCategory(document, e) is { } c && wanted.Contains(c);
+                // Bars with no host, or a host outside every category on offer, are left out
+                // whatever is chosen, so the notes say how many there are. Bars in an offered
+                // category that was not chosen are left out on purpose and are not counted.
+                var reachable = Covered(HostCategories.Select(h => h.Category).Concat(categories));
+                var unreached = bars.Count(e => HostCategory(document, e) is not { } c || !reachable.Contains(c));
+                if (unreached > 0)
+                    notes.Add($"เหล็ก {unreached} รายการ ไม่มี Host ใน Category ที่เลือกได้ จึงไม่นับในรายงาน");
                 break;
             default:
-                chosen = bars;
+                within = static _ => true;
                 break;
         }
 
-        var list = chosen.ToList();
+        var list = bars.Where(within).ToList();
         // Fabric sheets are only counted, never read into bars; the count becomes Unsupported and
-        // a note.
-        var fabric = new FilteredElementCollector(document).OfClass(typeof(FabricSheet)).GetElementCount();
+        // a note. Sheets outside the scope are no gap in this report, so they are not counted.
+        var fabric = sheets.Count(within);
         if (fabric > 0)
             notes.Add($"ตะแกรงสำเร็จ (Fabric Sheet) {fabric} ชิ้น ยังไม่นับในรายงาน");
 
@@ -114,12 +141,50 @@
         return new Read(read, list.Count, fabric, notes);
     }
 
-    /// The element a bar is hosted by, or none.
+    /// The category of the element a bar or fabric sheet is hosted by; null
+    /// where there is no host or the host has no category.
+    private static long? HostCategory(Document document, Element e)
+        => document.GetElement(HostId(e))?.Category?.Id.Value;
+
+    /// The element a bar or fabric sheet is hosted by, or none.
     private static ElementId HostId(Element e) => e switch
     {
         Rebar r => r.GetHostId(),
         RebarInSystem s => s.GetHostId(),
+        FabricSheet f => f.HostId,
         _ => ElementId.InvalidElementId,
+    };
+
+    /// Everything the picked elements stand for: themselves, and the elements
+    /// they gather, however deep one gathering lies inside another.
+    private static HashSet<ElementId> Reach(Document document, IEnumerable<ElementId> picked)
+    {
+        var reached = new HashSet<ElementId>();
+        var waiting = new Queue<ElementId>(picked);
+        while (waiting.TryDequeue(out var id))
+        {
+            // An id with no element behind it is passed over, and an element met
+            // twice, say picked alone and inside its group, is opened only once.
+            if (document.GetElement(id) is not { } e || !reached.Add(id)) continue;
+            foreach (var member in Members(e)) waiting.Enqueue(member);
+        }
+        return reached;
+    }
+
+    /// The elements that one element gathers, or none for an element that
+    /// stands only for itself, such as a wall, a column or a single bar.
+    private static IEnumerable<ElementId> Members(Element e) => e switch
+    {
+        Group g => g.GetMemberIds(),
+        AssemblyInstance a => a.GetMemberIds(),
+        BeamSystem b => b.GetBeamIds(),
+        // Bars are hosted in the runs and landings, which cannot be told from the stair's own id.
+        Autodesk.Revit.DB.Architecture.Stairs s => s.GetStairsRuns().Concat(s.GetStairsLandings()),
+        Autodesk.Revit.DB.Architecture.MultistoryStairs m => m.GetAllStairsIds(),
+        AreaReinforcement ar => ar.GetRebarInSystemIds(),
+        PathReinforcement pr => pr.GetRebarInSystemIds(),
+        FabricArea f => f.GetFabricSheetElementIds(),
+        _ => [],
     };
 
     /// What the report says of a bar's host, in the order a BomBar takes it: its category, its
